When a sync first imports waypoints from the old cloud file into a new local folder, the screen still finishes with only "Done", so a folder appears unexplained. The success message should also say how many waypoints were imported and into which folder.

The migration step creates a folder through AddNewFolder, stores the remaining waypoints in it with SaveChanges and calls notifyChangesDelegate. None of that leaves anything for the user to read. OnSyncSucceeded then always calls ShowFinishedWithSuccess("Done"), whether the run has just created a folder full of waypoints or has done nothing of the kind. The facts worth telling, the count and the folder name, are both at hand right after SaveChanges and are simply dropped there.

The import and the success handler are separate methods, and the handler receives only a sender and EventArgs, so the information has to live on the screen in between. I could keep a bare count, but the handler would then also need the folder name, which the migration code already holds in legacyCloudAirspaceFileName. Building the sentence there and keeping it as a private string is simpler. Showing a finished message straight after the import would be wrong, because the sync has not completed at that point.

With 12 saved waypoints the screen says "Done" today; it will say "Done. 12 waypoints were imported into the X folder.", where X is the value of legacyCloudAirspaceFileName. A single waypoint needs its own wording, "1 waypoint was imported". When nothing is imported the string stays null and the text remains exactly "Done". I set the string only after SaveChanges returns, so a save that throws never leads to a claim of imported waypoints.

The string is cleared once it has been shown, so a second sync on the same screen instance does not repeat it. If the sync fails after the import, the string survives, and a later success on that instance still reports it, which I want because the user has not been told yet. The folders screen creates this one with the environment and a callback, and that constructor call is unaffected. Tests should pin down the texts for zero, one and several imported waypoints, the save that throws, and the second success that goes back to plain "Done".

@@ -33,6 +33,12 @@
 
         CloudStorageSync sync; // sync in progress
 
+        /// <summary>
+        /// Describes waypoints imported from the legacy cloud file until a successful sync has
+        /// reported them, or null when there is nothing to report.
+        /// </summary>
+        private string migrationSummary;
+
         #endregion
 
         #region Constructors
@@ -222,6 +228,10 @@
                 {
                     UserWaypointFile file = environment.DataManager.WaypointManager.UserWaypointManager.AddNewFolder(StorageServices.Instance.WaypointsPath, legacyCloudAirspaceFileName);
                     environment.DataManager.WaypointManager.UserWaypointManager.SaveChanges(StorageServices.Instance.WaypointsPath, file, waypoints);
+                    migrationSummary = string.Format(
+                        waypoints.Count == 1 ? "{0} waypoint was imported into the {1} folder." : "{0} waypoints were imported into the {1} folder.",
+                        waypoints.Count,
+                        legacyCloudAirspaceFileName);
                     notifyChangesDelegate();
                 }
                 catch (Exception ex)
@@ -259,7 +269,16 @@
             // changed local files.
             DestroySync();
             environment.Options.UserWaypointVisibilityOptions.CloudFilesDirty = false;
-            ShowFinishedWithSuccess("Done");
+
+            string message = "Done";
+            if (migrationSummary != null)
+            {
+                // Cleared once reported, so a later sync on this screen does not repeat it.
+                message += ". " + migrationSummary;
+                migrationSummary = null;
+            }
+
+            ShowFinishedWithSuccess(message);
         }
 
         private void OnSyncFailed(object sender, ExceptionEventArgs e)
